Saving a register's detail lines is awkward today. Each line must already carry the header's key, which for a new register is only known after the header is stored, and an insert never hands back the line key that an update needs. Callers should be able to store a single line under a header key they supply, and to make a register hold exactly a given set of lines in one request, whatever key those lines carry. An empty set clears the register; a missing set or missing line is refused before anything is deleted. Existing calls keep working.

The insert takes one line object and sends its own IdRegistro and IdEmpresa as the first two values of the procedure. The opening comment ties each line to a header by those two fields. So whoever builds detail lines before the header is stored has to go back and write the key into every object before inserting. Nothing helps with that, and a forgotten line is sent with whatever key it happens to hold.

The second half of the problem is saving the same register again. The comment on the insert says that IdRegistroDetalle is not sent and nothing is read back, while the update wants that key first. A screen that has just inserted its lines therefore cannot update them from the same objects. The practical way out is to delete by header key and insert everything again, a sequence each caller has to assemble alone, including the order and the keys.

I want two things: an insert overload that takes the header key as arguments, and ReemplazarACE_RegistroDetalle, which deletes a register's lines and inserts the given array through that overload. The existing insert forwards its object's own key to the overload, so the ordered list of values for the insert procedure stays in one place. The key parameters are long and int, as in the delete method; the properties on the line object are probably the same types, and the build settles that.

Take a line whose IdRegistro is 0 and IdEmpresa is 0, for a header just stored as register 57 of company 3. Today the insert sends 0 and 0 as its first two values. Through the overload with 57 and 3 it sends 57 and 3, and the stage, article and figures still come from the line. Calling the old form with a line that holds 57 and 3 sends 57 and 3 before and after. I pass the key instead of assigning it to the objects, because a save that silently rewrites the caller's lines would be a surprise.

Having the insert return the new detail key would be another route to updates, but it depends on the stored procedure giving one back, and that is a database change. It would also leave lines the user has removed to be dealt with separately. Replacing the set covers changed, added and removed lines alike. The cost is that surviving lines probably get new detail keys, so anything that stores IdRegistroDetalle elsewhere would need checking first.

The order has to be delete, then insert. The delete goes by register and company, so running it last would take the new lines too. That makes bad input dangerous: a null array, or a null in the third position, would only fail once the old lines were already gone. I check the whole array first and throw an ArgumentException, so the register is untouched in that case. An empty array is legitimate and leaves the register without lines, which the summary says openly.

These are still separate database calls, and I open no transaction around them. If the third of five inserts fails, the register is left with two lines. The exception reaches the caller, and repeating the request with the same array starts with the delete again, so it repairs the set. I state this in the summary instead of implying that the operation is atomic. The opening comment, which promises one call per method and no local logic, also needs its exception, and the delete's summary should record that the replacement counts on it clearing every line.

A test against a scratch database should store lines holding key 0 under register 57 and find them all there, then replace five lines with three and find exactly three. It should also confirm that lines of another register survive, that an empty array clears the register, and that an array containing a null throws while the stored lines remain. One check on the old insert form, with the key in the object, pins down the forwarding.

@@ -1,10 +1,12 @@
 /*
  * Maps register detail lines to stored procedures through clsConexionBD, with one call per method
- * and no local logic. Each line is tied to a header by IdRegistro and IdEmpresa and holds a stage,
- * an article and a set of quantity and cost figures. A new header's IdRegistro is only known after
+ * and no local logic. The exception is ReemplazarACE_RegistroDetalle, which deletes the lines of a
+ * register and inserts a new set. Each line is tied to a header by IdRegistro and IdEmpresa and
+ * holds a stage, an article and a set of quantity and cost figures. A new header's IdRegistro is only known after
  * clsACE_Registro.InsertarACE_Registro has written it back, so that insert must come before any
  * detail insert that needs it.
  */
+using System;
 using System.Data;
 using InfoCheques;
 
@@ -21,12 +23,24 @@
 		#region "Metodos"
 		public void InsertarACE_RegistroDetalle(clsInfoACE_RegistroDetalle pInfoACE_RegistroDetalle)
 		{
+			InsertarACE_RegistroDetalle(pInfoACE_RegistroDetalle, 
+				pInfoACE_RegistroDetalle.IdRegistro, 
+				pInfoACE_RegistroDetalle.IdEmpresa);
+		}
+
+
+		/// <summary>
+		/// Stores the line under the header key received here. The IdRegistro and IdEmpresa held
+		/// by the line are neither used nor changed.
+		/// </summary>
+		public void InsertarACE_RegistroDetalle(clsInfoACE_RegistroDetalle pInfoACE_RegistroDetalle, long pIdRegistro, int pIdEmpresa)
+		{
 			// Sends fifteen values in a fixed order. IdRegistroDetalle is not among them and
 			// nothing is read back, so the caller's object does not learn the new row's key from
 			// this call.
 			clsConexionBD.ExecuteNonQuery("Proc_ACE_RegistroDetalle_Insertar", 
-				pInfoACE_RegistroDetalle.IdRegistro, 
-				pInfoACE_RegistroDetalle.IdEmpresa,
+				pIdRegistro, 
+				pIdEmpresa,
 				pInfoACE_RegistroDetalle.Etapa, 
 				pInfoACE_RegistroDetalle.IdArticulo, 
 				pInfoACE_RegistroDetalle.CantInv, 
@@ -45,7 +59,7 @@
 		
 		/// <summary>
 		/// Takes the header key rather than a detail key, so it targets lines by register and
-		/// company.
+		/// company. ReemplazarACE_RegistroDetalle counts on it clearing every line of the register.
 		/// </summary>
 		public void EliminarACE_RegistroDetalle (long pIdRegistro, int pIdEmpresa)
 		{
@@ -55,10 +69,33 @@
 		}
 
 		
+		/// <summary>
+		/// Leaves the register with exactly the lines given, all stored under the key received
+		/// here whatever key they hold. An empty array leaves the register without lines.
+		/// The deletion and the insertions are separate calls and no transaction is opened here,
+		/// so a failure halfway leaves the set incomplete; repeating the call repairs it.
+		/// </summary>
+		public void ReemplazarACE_RegistroDetalle(long pIdRegistro, int pIdEmpresa, clsInfoACE_RegistroDetalle[] pDetalles)
+		{
+			// Checked before the deletion, so a bad array cannot cost the register its lines.
+			if (pDetalles == null || Array.IndexOf(pDetalles, null) >= 0)
+			{
+				throw new ArgumentException("El detalle no puede ser nulo ni contener elementos nulos.", "pDetalles");
+			}
+
+			EliminarACE_RegistroDetalle(pIdRegistro, pIdEmpresa);
+			foreach (clsInfoACE_RegistroDetalle detalle in pDetalles)
+			{
+				InsertarACE_RegistroDetalle(detalle, pIdRegistro, pIdEmpresa);
+			}
+		}
+
+
 		public void ModificarACE_RegistroDetalle(clsInfoACE_RegistroDetalle pInfoACE_RegistroDetalle)
 		{
 			// Uses the same order as the insert with IdRegistroDetalle in front, so an update
-			// needs a detail key that the insert does not return.
+			// needs a detail key that the insert does not return. ReemplazarACE_RegistroDetalle
+			// saves a whole set without that key.
 			clsConexionBD.ExecuteNonQuery("Proc_ACE_RegistroDetalle_Actualizar", 
 				pInfoACE_RegistroDetalle.IdRegistroDetalle, 
 				pInfoACE_RegistroDetalle.IdRegistro,
